The cash-flow grid keeps its columns as date ranges and its row amounts as a bare array. Given a due date, nothing tells which column it belongs to, so any code that places or looks up an amount has to compare dates and handle empty cells itself. That is easy to get wrong on a period's last day and on a column with no end date. We want the grid to find the column for a date, and to read or add a row's amount by date. Dates no column covers must be distinguishable, and existing use must keep working.

The grid describes time in one place and money in another. Colunas holds the date ranges, each ColunaDTO having a DataInicial, a nullable DataFinal and a Descricao, while a row's Valores is a nullable decimal array addressed by position. What joins them is the position, and the class offers no way to get from a date to that position. Whoever has a due date and an amount must walk Colunas, compare dates and then treat a null cell as zero before adding.

That comparison is less obvious than it looks. The builder starts each following column at the previous DataFinal plus one day, so a final date is meant as an inclusive day. If both dates sit at midnight, a plain comparison of DateTime values leaves almost a whole day uncovered: a time in the afternoon of the last day is later than DataFinal and earlier than the next DataInicial. The rule therefore has to be about days, with the time of day dropped from every date involved.

The second trap is the missing end. DataFinal is the only nullable date, and its comment says only that a column can have a start without an end. The natural reading is an open column that takes everything from its start onwards, probably the last one in a projection. I want that meaning written down and applied once, because a lifted comparison against a null DateTime is simply false in C#, and such a column would silently match nothing.

I put the day rule on the column itself as Contem, since it needs nothing but the column's two dates. Finding the position belongs to the grid, which owns the list, so IndiceDaColuna runs FindIndex over Colunas with that rule. It returns -1 when no column covers the day, which is what FindIndex already gives and what .NET developers expect from an index search. If two columns overlap, the first in the list wins, and the comment on Colunas says so.

Take two columns, one from 1 March to 31 March 2024 and one from 1 April with no end. For 31 March at 14:30, the present class gives no answer, and a caller comparing raw values finds neither column, because 14:30 is past midnight of the 31st and before 1 April. With the new lines the date reduces to 31 March, which is within the first range, so the index is 0. Any day in August gives 1, through the open end. 28 February gives -1.

On top of the index I want reading and adding by date. ValorNaData returns the cell for the day, and null when the day is outside the columns or the row has no array yet. That merges an empty cell with an uncovered date, which is fine for display; a caller who needs the difference asks IndiceDaColuna. LancaValor adds an amount and returns a bool, so an uncovered date cannot vanish unnoticed. I prefer that to throwing, because an overdue document dated before the first column is an ordinary case, and whether it goes in the first column or is dropped is the caller's decision.

The addition itself sits on the row as AcumulaValor, working by position, because code that already loops over the columns by index can use it too. A null cell counts as zero, so the first amount lands as is and later ones add up. Posting zero turns a null cell into 0, which seems right: something was posted there. Continuing the example, 150 on 31 March at 14:30 and then 50 on the same day leave 200 in position 0 and null in position 1.

Callers create the array as new decimal?[fluxo.NumeroDeColunas] when they build a row. LancaValor does the same when the row has none, but only once a column has been found, so a refused date leaves the row exactly as it was. I considered sizing by Colunas.Count, but that would introduce a second convention beside the one the program follows. The consequence is that a NumeroDeColunas smaller than the column list can still end in an IndexOutOfRangeException. The existing comment already warns that nothing keeps these lengths in step, and I would rather have that mismatch fail loudly than lose an amount.

All of this is methods and not properties, on purpose. Itens is a BindingList, so the rows are probably bound to a visual grid, and a new public property on a row could turn up there as an extra column. Methods stay out of binding. Changing a cell inside Valores does not by itself tell the list anything, so amounts are best posted before the row goes into Itens, the order callers already follow when they assign Valores and then call Itens.Add.

I also thought about carrying an amount up through parent rows while posting. I leave that out: summary rows may well be totalled elsewhere, and doing it here too would risk counting the same amount twice. Posting touches exactly the row it is given. The existing properties keep their names and types, so code that fills Valores by index goes on as before. The comment on Valores needs a correction, since the array can now also come into being with the first posting, and the header should mention the date rule.

Tests should pin down the edges of the rule: the first day, the last day with a time of day, the day before the first start, and a far date in an open column. For posting, they should check that two amounts on one day add up, that the other cells stay null, that a row without an array gets one of NumeroDeColunas entries, and that an uncovered date returns false and leaves Valores null. One overlapping pair of columns should confirm that the first match wins.

@@ -4,7 +4,8 @@
  * one nullable value per column in Valores, carries a Nivel used to indent its description, and is
  * linked to another row by number through Key and ParentKey. The string constants are grouped
  * under Ingressos, Desembolsos and Saldo. Itens and Colunas have no initializer and stay null
- * until assigned.
+ * until assigned. A date is matched to its column by whole days, and a row's amounts can be read
+ * or added to by date; a column without an end date takes every day from its start on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,52 @@
         public const string Saldo = "Saldo";
 
         public BindingList<ItemDeFluxoDeCaixaDTO> Itens { get; set; }
+        /// <summary>
+        /// Searched from the first entry on when a date is matched, so if two columns cover the
+        /// same day the one that comes first in the list gets it.
+        /// </summary>
         public List<ColunaDTO> Colunas { get; set; }
         /// <summary>
         /// Stored separately from Colunas.Count; nothing here keeps it, the column list and each
         /// row's Valores length in step.
         /// </summary>
         public int NumeroDeColunas { get; set; }
+
+        /// <summary>
+        /// Position in Colunas of the column that covers the given day, or -1 when none does.
+        /// </summary>
+        public int IndiceDaColuna(DateTime data)
+        {
+            return Colunas.FindIndex(c => c.Contem(data));
+        }
+
+        /// <summary>
+        /// Amount the row holds for the given day; null when the cell is empty, the row has no
+        /// Valores yet or no column covers the day.
+        /// </summary>
+        public decimal? ValorNaData(ItemDeFluxoDeCaixaDTO item, DateTime data)
+        {
+            int indice = IndiceDaColuna(data);
+            if (indice < 0 || item.Valores == null)
+                return null;
+            return item.Valores[indice];
+        }
+
+        /// <summary>
+        /// Adds the amount to the row's cell for the given day, creating Valores with
+        /// NumeroDeColunas entries if the row has none. Returns false, leaving the row untouched,
+        /// when no column covers the day. Parent rows are not updated.
+        /// </summary>
+        public bool LancaValor(ItemDeFluxoDeCaixaDTO item, DateTime data, decimal valor)
+        {
+            int indice = IndiceDaColuna(data);
+            if (indice < 0)
+                return false;
+            if (item.Valores == null)
+                item.Valores = new decimal?[NumeroDeColunas];
+            item.AcumulaValor(indice, valor);
+            return true;
+        }
 
         public class ItemDeFluxoDeCaixaDTO
         {
@@ -88,19 +129,41 @@
             public int Nivel { get; set; }
             /// <summary>
             /// Meant to hold one entry per column, each of which may be null; the array itself is
-            /// null until assigned.
+            /// null until assigned or until LancaValor posts the first amount to the row.
             /// </summary>
             public decimal?[] Valores { get; set; }
+
+            /// <summary>
+            /// Adds the amount to the cell at the given position; an empty cell counts as zero.
+            /// </summary>
+            public void AcumulaValor(int indice, decimal valor)
+            {
+                Valores[indice] = Valores[indice].GetValueOrDefault() + valor;
+            }
         }
 
+        /// <summary>
+        /// A period of whole days; both the start and the end day belong to the column.
+        /// </summary>
         public class ColunaDTO
         {
             public DateTime DataInicial { get; set; }
             /// <summary>
-            /// Only the end date is nullable, so a column can have a start without an end.
+            /// Only the end date is nullable, so a column can have a start without an end; such a
+            /// column is open and covers every day from its start on.
             /// </summary>
             public DateTime? DataFinal { get; set; }
             public string Descricao { get; set; }
+
+            /// <summary>
+            /// Tells whether the day falls in this column; the time of day is ignored.
+            /// </summary>
+            public bool Contem(DateTime data)
+            {
+                DateTime dia = data.Date;
+                return dia >= DataInicial.Date
+                    && (!DataFinal.HasValue || dia <= DataFinal.Value.Date);
+            }
         }
 
     }
